A bomb that can be dragged gets only one drag, and letting go fixes it in place. While the player holds it, nothing shows how far the explosion will reach, so the only drag is spent on a guess.

During that drag, please show a translucent circle around the bomb that matches the real blast range, and remove it when the bomb is released. The circle's image and tint should be settable in the inspector. Bombs with no image set must behave exactly as today, and which balls explode must not change.

The drag is a one-time decision. OnMouseDown accepts the press only when bombKind is MOVE_BOMB and alreadyMoveFlg is still false, and the release branch sets alreadyMoveFlg to true and makes the collider solid again. Between those two moments the player gets no hint of the blast range. The range exists only as a number, GameDefine.RAINBOWBALL_DISTANCE indexed by bombKind, and it is read when the explosion skips balls that are too far away. So the player commits the bomb first and learns its reach afterwards.

I want the circle to come from the same number as the explosion, not from a size somebody tunes by eye on a prefab. If the two were set separately, a later balance change to the distance table would leave the preview wrong without anyone noticing. I therefore move the lookup into a small GetBlastRadius and use it in both the range check and the preview. The comparison itself stays as it is: a ball whose distance equals the radius is still skipped, and only strictly smaller distances count. The helper returns float. The table probably holds floats already, since it is compared with Vector2.Distance, but its declaration still has to be checked.

For drawing, I choose a sprite over a line built from points. The class already takes its artwork as public Sprite fields, so one more slot fits how the bombs are set up, and the artist decides whether it is a ring or a filled disc. The slot is optional. Without an image, ShowRangePreview returns at once and the drag goes on as it does now, so prefabs that nobody touches look the same. The tint is a separate Color that defaults to white at 0.4 alpha, because the circle is drawn over other things and should not hide them.

The preview is a child object of the bomb. That way it follows every position the bomb takes without extra code, and it disappears with the bomb if the bomb is destroyed in the middle of a drag. The catch is that a child inherits its parent's scale, while the distance check works on world positions. I divide the bomb's lossyScale out, together with the sprite's own size, so that the circle's width in the world is always twice the radius.

Take a radius of 1.5, a range image one unit wide and a bomb scaled to 0.5. Today the drag shows only the bomb. With the preview, the local scale is 3 / (1 * 0.5), which is 6, and under the 0.5 parent the circle is 3 units wide. A ball centred 1.4 away lies inside the circle and is within range; one centred exactly 1.5 away sits on the edge and is skipped, before and after. With an image two units wide on an unscaled bomb, the local scale is 1.5 and the circle is again 3 units across.

A few cases need care. The circle stands for ball centres, so a ball that only overlaps the edge is not promised to explode. The image has to be round, fill its bounds and have its pivot in the middle, which I state next to the field. If a release is ever missed and a second press arrives while the preview still exists, a second circle would leave the first one orphaned, so the method also returns when one is already there. The new object has no collider, so it cannot catch the player's taps.

The circle takes the bomb's sorting layer and sits one order above it. Balls probably share that layer, and an order below the bomb could hide the circle behind them. RodRushAnimation assigns bombKind after fetching the component, so I read the kind when the press happens and not at startup.

A test should press a MOVE_BOMB with an image set and check that the child's renderer is twice the radius wide at several bomb scales, that it is gone the frame after release, and that a second press brings up nothing. Another should repeat the drag with no image and find no child object. A third should place balls just inside and exactly at the radius and confirm that only the inner one is collected.

@@ -21,6 +21,16 @@
     public Sprite specialSprite;
     public Sprite podSprite;
 
+    /// <summary>
+    /// ドラッグ中に表示する爆発範囲の画像(未設定なら表示しない)
+    /// A round image that fills its bounds, with the pivot in the centre.
+    /// </summary>
+    public Sprite rangeSprite;
+    public Color rangeColor = new Color(1f, 1f, 1f, 0.4f);
+
+    // 表示中の爆発範囲
+    GameObject gmRangePreview;
+
     // 動けるフラグ
     protected bool moveFlg = false;
 
@@ -92,6 +102,11 @@
             // 押して離したら固定
             if (Input.GetMouseButtonUp(0))
             {
+                // 爆発範囲の表示を消す
+                if (gmRangePreview != null) {
+                    Destroy(gmRangePreview);
+                }
+
                 moveFlg = false;
                 alreadyMoveFlg = true;
                 // 固定した時に、trueになってるとIsTriggerになるので
@@ -158,7 +173,7 @@
             }
             
             // 爆発範囲外の玉は消さない
-            if (GameDefine.RAINBOWBALL_DISTANCE[(int)bombKind] <= Vector2.Distance(tmpTransform.position, transform.position)) {
+            if (GetBlastRadius() <= Vector2.Distance(tmpTransform.position, transform.position)) {
                 continue;
             }
            
@@ -199,6 +214,44 @@
         {
             moveFlg = true;
             transform.GetComponent<Collider2D>().isTrigger = true;
-        }
+            ShowRangePreview();
+        }
+    }
+
+    /// <summary>
+    /// 爆発範囲の半径(ワールド座標)
+    /// </summary>
+    private float GetBlastRadius()
+    {
+        return GameDefine.RAINBOWBALL_DISTANCE[(int)bombKind];
+    }
+
+    /// <summary>
+    /// 爆発範囲を爆弾の子として表示する
+    /// </summary>
+    private void ShowRangePreview()
+    {
+        if (null == rangeSprite || null != gmRangePreview) {
+            return;
+        }
+
+        gmRangePreview = new GameObject("BombRangePreview");
+        gmRangePreview.layer = gameObject.layer;
+        gmRangePreview.transform.SetParent(transform, false);
+
+        // The radius is in world units, so the bomb's own scale is divided out.
+        float diameter = GetBlastRadius() * 2f;
+        Vector3 spriteSize = rangeSprite.bounds.size;
+        Vector3 bombScale = transform.lossyScale;
+        gmRangePreview.transform.localScale = new Vector3(
+                            diameter / (spriteSize.x * bombScale.x),
+                            diameter / (spriteSize.y * bombScale.y), 1f);
+
+        SpriteRenderer bombRenderer = GetComponent<SpriteRenderer>();
+        SpriteRenderer rangeRenderer = gmRangePreview.AddComponent<SpriteRenderer>();
+        rangeRenderer.sprite = rangeSprite;
+        rangeRenderer.color = rangeColor;
+        rangeRenderer.sortingLayerID = bombRenderer.sortingLayerID;
+        rangeRenderer.sortingOrder = bombRenderer.sortingOrder + 1;
     }
 }
